Request dispatch in the active association repeats itself in ways that make it easy to get wrong. Each of the three C-FIND, C-MOVE and C-GET cases spells out its own background thread. Every other command has its own hand-written call. Looking up a pending response and looking up a cancel listener are two copies of the same lock-and-find code. Please restructure the dispatch so that these are each written once. Picking the service method, deciding whether it needs its own thread, and finding an entry by message ID should each live in one place. Behaviour must stay exactly as it is.

Dispatch does three jobs in one method body. For a response it takes the lock on futures, calls TryGetValue, and removes the entry when one is found. For a C-CANCEL it takes the lock on cancelListeners and calls TryGetValue without removing anything. For every other request it looks up the service and goes through an eleven-case switch. Three of those cases, C_FIND_RQ, C_MOVE_RQ and C_GET_RQ, differ only in the service method they pass. Each builds a `new Thread(() => Serve(...)) { IsBackground = true }` and starts it. The other eight cases are the same call, `service.x(this, dimse)`, written out eight times.

The duplication itself is the real weakness. The rule "this command runs on its own thread" is encoded by copying a statement. A new command that needs the same treatment means copying it again, and the thread setup has to stay identical each time. The same goes for the two locked lookups: the pattern is the same and only the remove differs.

I mean to split the decision from the action. A private static Handler takes the service and the Command. It returns the matching `Action<ActiveAssociation, Dimse>`, or null for an unknown command, and reports through an out bool whether the command needs its own thread. Dispatch then runs one short path. A null handler throws the same PduException with the same "Unrecognized command " text and the same AAbort(2, 0). A handler that needs its own thread goes to ServeOnOwnThread. Any other handler is invoked directly on the reader thread, as the eight inline cases are today. ServeOnOwnThread holds the one copy of the background-thread creation and still calls Serve, so the catch-log-abort-close handling does not change.

I also thought about a dictionary from command field to delegate, built once. But the delegates are bound to the service returned by Lookup for each request, so such a table would have to be rebuilt per call or hold unbound lambdas. A switch that returns method groups is simpler and keeps the code close to its present shape. Passing the whole Command instead of CommandField keeps Handler free of any assumption about that field's numeric type.

For the lookups, a generic static Find<T> takes the dictionary, the message ID and a remove flag, with `where T : class`. It locks on the dictionary it is given. That is the same object each branch locks today, so the locking does not change. Because of the class constraint, a missing key yields null, which is what both branches already test for.

A few points need care. Lookup runs before the command is classified in both versions, so the order of calls stays the same. One difference is where the delegate for the threaded commands is bound. Today that happens inside the lambda on the new thread; now it happens on the reader thread. This only matters if Lookup could return null. It probably never does, since the registry most likely falls back to a default service. If it ever did, the failure for those three commands would surface in Run's handler rather than as an unhandled exception on the new thread, since today service.c_find is evaluated before Serve's try is entered. I also rely on the c_* members all having the (ActiveAssociation, Dimse) void shape. The calls `service.c_store(this, dimse)` and the like, and the existing use of c_find as such an Action, suggest they do.

Two examples. A C_ECHO_RQ today reaches `service.c_echo(this, dimse)` on the reader thread. Afterwards Handler returns service.c_echo with ownThread false, and Dispatch calls it on the same thread. A C_FIND_RQ today starts a background thread running Serve(service.c_find, dimse). Afterwards Handler returns service.c_find with ownThread true, and ServeOnOwnThread starts the same kind of background thread with the same Serve call. A response whose MessageIDToBeingRespondedTo has no pending future gets null from Find, just as TryGetValue left future null before, and it is ignored.

A test should pin down a few things. A C-FIND request must be served off the reader thread, so that a C-CANCEL for its message ID still reaches a registered listener while the find is running. A C-STORE must be served inline. An unknown command field must abort the association with the PduException. A response must complete and remove its future exactly once, so a second response with the same ID is dropped.

@@ -92,37 +92,51 @@
 			if (!cmd.IsRequest)
 			{
 				if (cmd.Status == 0xFF00 || cmd.Status == 0xFF01) return;
-				FutureRSP future;
-				lock (futures)
-					if (futures.TryGetValue(cmd.MessageIDToBeingRespondedTo, out future))
-						futures.Remove(cmd.MessageIDToBeingRespondedTo);
+				FutureRSP future = Find(futures, cmd.MessageIDToBeingRespondedTo, true);
 				if (future != null) future.Set(dimse);
 				return;
 			}
 			if (cmd.CommandField == Command.C_CANCEL_RQ)
 			{
-				DimseListenerI listener;
-				lock (cancelListeners)
-					cancelListeners.TryGetValue(cmd.MessageIDToBeingRespondedTo, out listener);
+				DimseListenerI listener = Find(cancelListeners, cmd.MessageIDToBeingRespondedTo, false);
 				if (listener != null) listener.DimseReceived(assoc, dimse);
 				return;
 			}
 			DcmServiceI service = services.Lookup(cmd.AffectedSOPClassUID ?? cmd.RequestedSOPClassUID);
+			bool ownThread;
+			Action<ActiveAssociation, Dimse> handler = Handler(service, cmd, out ownThread);
+			if (handler == null) throw new PduException("Unrecognized command " + cmd, new AAbort(2, 0));
+			if (ownThread) ServeOnOwnThread(handler, dimse);
+			else handler(this, dimse);
+		}
+
+		/// <summary>
+		/// The service method for a request, or null for an unknown command; ownThread is set for
+		/// C-FIND, C-MOVE and C-GET, which must run on their own thread so a C-CANCEL can reach them.
+		/// </summary>
+		private static Action<ActiveAssociation, Dimse> Handler(DcmServiceI service, Command cmd, out bool ownThread)
+		{
+			ownThread = cmd.CommandField == Command.C_FIND_RQ || cmd.CommandField == Command.C_MOVE_RQ || cmd.CommandField == Command.C_GET_RQ;
 			switch (cmd.CommandField)
 			{
-				case Command.C_FIND_RQ: new Thread(() => Serve(service.c_find, dimse)) { IsBackground = true }.Start(); break;
-				case Command.C_MOVE_RQ: new Thread(() => Serve(service.c_move, dimse)) { IsBackground = true }.Start(); break;
-				case Command.C_GET_RQ: new Thread(() => Serve(service.c_get, dimse)) { IsBackground = true }.Start(); break;
-				case Command.C_STORE_RQ: service.c_store(this, dimse); break;
-				case Command.C_ECHO_RQ: service.c_echo(this, dimse); break;
-				case Command.N_CREATE_RQ: service.n_create(this, dimse); break;
-				case Command.N_SET_RQ: service.n_set(this, dimse); break;
-				case Command.N_GET_RQ: service.n_get(this, dimse); break;
-				case Command.N_DELETE_RQ: service.n_delete(this, dimse); break;
-				case Command.N_ACTION_RQ: service.n_action(this, dimse); break;
-				case Command.N_EVENT_REPORT_RQ: service.n_event_report(this, dimse); break;
-				default: throw new PduException("Unrecognized command " + cmd, new AAbort(2, 0));
-			}
+				case Command.C_FIND_RQ: return service.c_find;
+				case Command.C_MOVE_RQ: return service.c_move;
+				case Command.C_GET_RQ: return service.c_get;
+				case Command.C_STORE_RQ: return service.c_store;
+				case Command.C_ECHO_RQ: return service.c_echo;
+				case Command.N_CREATE_RQ: return service.n_create;
+				case Command.N_SET_RQ: return service.n_set;
+				case Command.N_GET_RQ: return service.n_get;
+				case Command.N_DELETE_RQ: return service.n_delete;
+				case Command.N_ACTION_RQ: return service.n_action;
+				case Command.N_EVENT_REPORT_RQ: return service.n_event_report;
+				default: return null;
+			}
+		}
+
+		private void ServeOnOwnThread(Action<ActiveAssociation, Dimse> service, Dimse dimse)
+		{
+			new Thread(() => Serve(service, dimse)) { IsBackground = true }.Start();
 		}
 
 		private void Serve(Action<ActiveAssociation, Dimse> service, Dimse dimse)
@@ -147,6 +161,19 @@
 		internal void RemoveCancelListener(int msgId)
 		{
 			lock (cancelListeners) cancelListeners.Remove(msgId);
+		}
+
+		/// <summary>
+		/// The entry for a message ID under the map's lock, or null; taken out of the map when remove is set.
+		/// </summary>
+		private static T Find<T>(Dictionary<int, T> map, int msgId, bool remove) where T : class
+		{
+			lock (map)
+			{
+				T found;
+				if (map.TryGetValue(msgId, out found) && remove) map.Remove(msgId);
+				return found;
+			}
 		}
 	}
 
